In AfterUpdate, the idle and happy checks each write out the same rule by hand: drop a flag once its state has been entered. State that rule once, so the state and flag pairs are easy to compare and maintain. Animator behaviour must stay exactly the same.

AfterUpdate reads the current layer 0 state and then runs three blocks of one shape: compare fullPathHash with the hash of a state path, check that a flag is raised, and set that same flag to false. Only the path and the flag differ: Base Layer.Left with leftIdle, Base Layer.rigth with rightIdle, Base Layer.happy with IsHappy. Each flag name is typed twice per block, so a slip in one copy would test one parameter and clear another. The comment explaining the one-shot behaviour also sits inside the first block only, though it applies to all three.

I want a small private method that takes the state info, the state path and the flag name, and holds the comparison, the check and the reset. AfterUpdate then becomes three short calls, and the one-shot comment moves to where the rule lives. I leave the leftBack and rightBack checks alone: they call SetAllFalse, which resets a whole group of flags, so folding them in would need a callback or a switch and make the helper harder to read than the repetition. A table of pairs with a loop is also possible, but it is more machinery than three fixed entries deserve.

With the state at Base Layer.rigth and rightIdle true, the present code sets rightIdle to false, and the new call does the same. With the state at Base Layer.Left and rightIdle true but leftIdle false, neither version changes any of the three flags. The && still short-circuits, so GetBool is read only when the state matches, and SetBool still runs only for a raised flag. The order of the checks stays too.

The spelling rigth has to remain, because the path probably matches a state name in the Animator asset. A test should pin down each pair: the flag survives while another state plays, and falls once its own state is current.

@@ -240,21 +240,9 @@
         AnimatorStateInfo currentState = monsterAnimator.GetCurrentAnimatorStateInfo(0);
 
         //说明在停顿动画
-        if (currentState.fullPathHash == Animator.StringToHash("Base Layer.Left") &&
-            monsterAnimator.GetBool("leftIdle")) {
-            // Clearing the flag here makes it work as a one-shot trigger: it stays true only until
-            // its state is reached.
-            monsterAnimator.SetBool("leftIdle", false);
-        }
-        if (currentState.fullPathHash == Animator.StringToHash("Base Layer.rigth")
-            && monsterAnimator.GetBool("rightIdle")) {
-            monsterAnimator.SetBool("rightIdle", false);
-        }
-
-        if (currentState.fullPathHash == Animator.StringToHash("Base Layer.happy")
-            && monsterAnimator.GetBool("IsHappy")) {
-            monsterAnimator.SetBool("IsHappy", false);
-        }
+        ClearFlagOnceEntered(currentState, "Base Layer.Left", "leftIdle");
+        ClearFlagOnceEntered(currentState, "Base Layer.rigth", "rightIdle");
+        ClearFlagOnceEntered(currentState, "Base Layer.happy", "IsHappy");
         // Reaching either back state resets all combat flags through SetAllFalse.
         if (currentState.fullPathHash == Animator.StringToHash("Base Layer.leftBack")
             && monsterAnimator.GetBool("leftBack")) {
@@ -264,6 +252,14 @@
         if (currentState.fullPathHash == Animator.StringToHash("Base Layer.rightBack")
             && monsterAnimator.GetBool("RigthBack")) {
             SetAllFalse();
+        }
+    }
+
+    // Clearing the flag here makes it work as a one-shot trigger: it stays true only until its
+    // state is reached.
+    private void ClearFlagOnceEntered(AnimatorStateInfo currentState, string statePath, string flag) {
+        if (currentState.fullPathHash == Animator.StringToHash(statePath) && monsterAnimator.GetBool(flag)) {
+            monsterAnimator.SetBool(flag, false);
         }
     }
 
